The form's setup code repeats itself where it builds the filter strip, the tab pages and the grid's right-click menu. Every caption spells out the same label settings, every tab spells out the same page construction, and each menu item gets its text in one place and its click handler in another, far below. Adding a filter, tab or menu item means copying boilerplate and remembering both spots. Make this setup say each thing once and let the strip's layout be readable at a glance. Captions, control order, tab order and click behaviour must stay exactly as they are.

The setup code for this form builds three groups of controls by repetition. The filter strip creates four captions, each as a fresh Label with its Text and AutoSize = true written out. The tab control receives five pages, each through the same TabPages.Add call wrapping a new TabPage with a one-element Controls initialiser. The context menu has three items whose Text is set at construction, while their Click handlers are attached much later, among subscriptions for timers and a numeric box. None of this is wrong at run time. The cost falls on whoever changes it next.

The menu split is the part I like least. To add a fourth item I have to write the construction, put it into AddRange, and then find the distant block of subscriptions. If I forget that last step, the item appears and does nothing, with no compiler complaint. ToolStripMenuItem already has a constructor taking text, image and click handler, so text and handler can sit on one line. I pass null for the image, since no item sets one today. No helper is needed here, because the framework already offers the right shape.

For the captions and the pages I add two small static methods beside Tablo, which already plays this role for grids. UstEtiket takes the caption and returns the auto-sized Label; SekmeSayfasi takes a title and a control and returns the page holding it. I considered a loop over parallel arrays of titles and controls for the tabs, but that separates each title from its content, which is the very awkwardness I am removing from the menu. Passing all five pages to a single AddRange keeps each pair together and keeps the order explicit.

The strip's control list also deserves better line breaks. Today it runs over three very long lines, and a caption is hard to match with the box it describes. With the captions shortened I can put each caption on a line with its inputs, and each LabelControl on a line with its total. This matters because the container is a FlowLayoutPanel, where the position of a control follows its place in the collection. So the regrouping may only change whitespace, never sequence: dateEdit2 still follows "Tarih", both code boxes and simpleButtonYeniRaporla still follow "Malzeme Kodu", and groupControl5 is still last.

Taking concrete values, the caption "Ambarlar" is at present a Label whose Text is "Ambarlar" and whose AutoSize is true, placed just before textEditambarlar. UstEtiket("Ambarlar") returns a Label with those same two settings in the same position. The page titled "Grafik" is at present the fourth one added and contains chartControl1; SekmeSayfasi("Grafik", chartControl1) yields that same page, fourth in the array given to AddRange.

The menu behaves the same way. "Filtreyi Temizle" currently gets its text first and filtreyiTemizleToolStripMenuItem_Click later on; afterwards it gets both in the constructor. The only difference is the moment of subscription, which now comes before the item joins contextMenuStrip1. Nothing can click the item while the form is still being set up, and each item still has exactly one handler attached here. The old subscriptions have to go at the same time, otherwise every click would run its handler twice.

All the fields keep their names and types, since the rest of this partial class probably reads them. The two new methods are private, so nothing outside the class gains or loses anything. They do share a namespace with the other parts of the class, so I still have to check that neither name is taken there; the build will tell. The form is opened elsewhere as an MDI child and looked up in tests by its title, "Yönetici Konsolu Stok Durum Raporu", and that assignment is untouched.

A test worth having would pin down what a careless regrouping could break: the five tab titles in order with the expected control in each, the sequence of controls in the top panel, and the three menu texts. It should also perform a click on a menu item and confirm that its action runs once, which catches both a missing handler and a doubled one.

@@ -39,6 +39,16 @@
             return tablo;
         }
 
+        static Label UstEtiket(string metin)
+        {
+            return new Label { Text = metin, AutoSize = true };
+        }
+
+        static TabPage SekmeSayfasi(string baslik, Control icerik)
+        {
+            return new TabPage(baslik) { Controls = { icerik } };
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -66,21 +76,30 @@
             simpleButtonKapat = new SimpleButton { Text = "Kapat" };
             simpleButtonYeniRaporla = new SimpleButton { Text = "Raporla" };
             contextMenuStrip1 = new ContextMenuStrip(components);
-            buÜrününHareketGörmeyenleriToolStripMenuItem = new ToolStripMenuItem { Text = "Bu Ürün Grubunun Hareket Görmeyenleri" };
-            filtreyiTemizleToolStripMenuItem = new ToolStripMenuItem { Text = "Filtreyi Temizle" };
-            buÜrününStokDetayıToolStripMenuItem = new ToolStripMenuItem { Text = "Bu Ürün Grubunun Stok Detayı" };
+            buÜrününHareketGörmeyenleriToolStripMenuItem = new ToolStripMenuItem("Bu Ürün Grubunun Hareket Görmeyenleri", null, buÜrününHareketGörmeyenleriToolStripMenuItem_Click);
+            filtreyiTemizleToolStripMenuItem = new ToolStripMenuItem("Filtreyi Temizle", null, filtreyiTemizleToolStripMenuItem_Click);
+            buÜrününStokDetayıToolStripMenuItem = new ToolStripMenuItem("Bu Ürün Grubunun Stok Detayı", null, buÜrününStokDetayıToolStripMenuItem_Click);
             contextMenuStrip1.Items.AddRange(new ToolStripItem[] { buÜrününHareketGörmeyenleriToolStripMenuItem, filtreyiTemizleToolStripMenuItem, buÜrününStokDetayıToolStripMenuItem });
             dataGridViewUrunStogu.ContextMenuStrip = contextMenuStrip1;
             FlowLayoutPanel ust = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            ust.Controls.AddRange(new Control[] { new Label { Text = "Tarih", AutoSize = true }, dateEdit2, new Label { Text = "Ambarlar", AutoSize = true }, textEditambarlar,
-                new Label { Text = "Malzeme Kodu", AutoSize = true }, textEditKodbaslangici, textEditkodbitisi, simpleButtonYeniRaporla, new Label { Text = "Yenileme (dk)", AutoSize = true }, numericUpDown1, textBoxGuncelleme,
-                comboBoxEdit1, marqueeProgressBarControl1, labelControl4, textEditTotalNetStok, labelControl5, textEditTotalBrutStok, labelControl6, textEditTotalUruncesidi, labelControl7, textEditStokGunu, simpleButtonKapat, radioButtonCariHesap, groupControl5 });
+            ust.Controls.AddRange(new Control[] {
+                UstEtiket("Tarih"), dateEdit2,
+                UstEtiket("Ambarlar"), textEditambarlar,
+                UstEtiket("Malzeme Kodu"), textEditKodbaslangici, textEditkodbitisi, simpleButtonYeniRaporla,
+                UstEtiket("Yenileme (dk)"), numericUpDown1, textBoxGuncelleme,
+                comboBoxEdit1, marqueeProgressBarControl1,
+                labelControl4, textEditTotalNetStok,
+                labelControl5, textEditTotalBrutStok,
+                labelControl6, textEditTotalUruncesidi,
+                labelControl7, textEditStokGunu,
+                simpleButtonKapat, radioButtonCariHesap, groupControl5 });
             TabControl sekmeler = new TabControl { Dock = DockStyle.Fill };
-            sekmeler.TabPages.Add(new TabPage("Ürün Grubu Stokları") { Controls = { dataGridViewUrunStogu } });
-            sekmeler.TabPages.Add(new TabPage("Hareket Görmeyenler") { Controls = { dataGridViewhareketgormeyenler } });
-            sekmeler.TabPages.Add(new TabPage("İlk 100") { Controls = { dataGridViewtop100 } });
-            sekmeler.TabPages.Add(new TabPage("Grafik") { Controls = { chartControl1 } });
-            sekmeler.TabPages.Add(new TabPage("Stok Payı") { Controls = { chartControlstokpay } });
+            sekmeler.TabPages.AddRange(new TabPage[] {
+                SekmeSayfasi("Ürün Grubu Stokları", dataGridViewUrunStogu),
+                SekmeSayfasi("Hareket Görmeyenler", dataGridViewhareketgormeyenler),
+                SekmeSayfasi("İlk 100", dataGridViewtop100),
+                SekmeSayfasi("Grafik", chartControl1),
+                SekmeSayfasi("Stok Payı", chartControlstokpay) });
             ClientSize = new System.Drawing.Size(1200, 700);
             Controls.Add(sekmeler); Controls.Add(ust);
             Text = "Yönetici Konsolu Stok Durum Raporu";
@@ -96,9 +115,6 @@
             timer2.Tick += timer2_Tick;
             numericUpDown1.ValueChanged += numericUpDown1_ValueChanged;
             timer1.Tick += timer1_Tick;
-            buÜrününHareketGörmeyenleriToolStripMenuItem.Click += buÜrününHareketGörmeyenleriToolStripMenuItem_Click;
-            filtreyiTemizleToolStripMenuItem.Click += filtreyiTemizleToolStripMenuItem_Click;
-            buÜrününStokDetayıToolStripMenuItem.Click += buÜrününStokDetayıToolStripMenuItem_Click;
             simpleButtonYeniRaporla.Click += simpleButtonYeniRaporla_Click;
         }
     }
